The sale confirmation panel does not let go of the cards it was given. Long press for player info is switched off on every listed card and never comes back, even when the player cancels. A finished list is also kept, so opening the panel without a list binds cards that were already sold or declined. The sale itself depends on what the grid holds at that moment, which hiding the panel wipes. Cards should get their long press back, a finished list should be gone with a total of 0, and a warning answer should sell exactly the list it was about.

The panel borrows a list of cards from whoever opens it, and the present lines never properly give it back. Three things belong to that loan: the reference in dataList, the grid's DataProvider, and the LongPressToShowPlayerInfo flag on each card. Only the grid's DataProvider is cleared when the player sells or cancels. The other two stay as the panel left them.

The flag is the most visible part. SetShowLongPressPlayerInfo writes false on every non-null card, and its comment says this holds while the card is in the confirmation list. Nothing in the sell, cancel or hide handlers writes the old value back. CardItem is a class, since the method compares items with null and writes through the loop variable, so the objects in the list are probably the same ones the bag screen shows. A player who opens the panel and cancels therefore probably loses the long press on those cards elsewhere too.

The second part is the kept list. OnShow returns early when info is null, and OnShowLater binds dataList whenever it is not null. Because neither DoSoldOut nor OnCancelSoldButton resets dataList, a later show without a list puts the previous cards back in the grid, with the previous total still on the label. After a sale those are cards that have already been sent to CommandSell, and the confirm button would send them again.

The third part is where the sale gets its cards. OnConfirmSoldButton reads CardItems.DataProvider, and DoSoldOut reads it a second time. Between the two there may be a warning popup, which lasts as long as the player takes to answer. OnHide sets DataProvider to null, so if the panel is hidden in that time the callback hands CommandSell a null list. Whether the popup itself hides the panel depends on UIManager and still has to be checked, but the sale should not rest on that either way.

All three come from the same gap, so I treat them as one piece of work: dataList becomes the record of what is being confirmed, the grid only displays it, and one method ends the loan. FinishConfirmation clears the grid, restores the flags, drops dataList and the remembered warning, and then closes the panel. Selling and cancelling both end there, so they cannot drift apart.

For the flags I remember only the cards whose long press was on when the panel switched it off. Simply writing true on every card at the end would be shorter, but it would switch the feature on for cards where somebody had deliberately left it off. Keeping a map from card to old value would also work, yet a card listed twice needs care there, because its second visit already sees false. With a plain list of cards that were on, the second visit finds the flag off and adds nothing.

Take a list of two cards, A with price 300 and the flag true, and B with price 200 and the flag false. Under the present lines the label shows 500, both flags become false, and after cancelling both are still false. Under the new lines the label also shows 500 and both flags are false while the panel is up, but only A is remembered. Cancelling sets A back to true and leaves B at false, which is exactly the state before the panel opened.

Now take the same two cards, sell them, and show the panel again with null. Today dataList still holds A and B, so the grid binds them and the label keeps 500. With the new lines dataList is null after the sale, OnShowLater returns without binding, and OnShow writes 0 into the label. Confirming in that state does nothing, because there is no list to sell, while cancel still closes the panel.

Hiding deserves a separate decision from finishing. I considered dropping dataList in OnHide as well, which would make the rule simpler. But a panel that is hidden and shown again with null currently gets its list back, and a pending warning answer needs the list too. So OnHide clears the grid and restores the flags, since the cards may be seen elsewhere meanwhile, but it keeps dataList. OnShowLater then switches the flags off again just before it binds.

That means SetShowLongPressPlayerInfo can run twice for one show, once from OnShow and once from OnShowLater. This is harmless: on the second run every flag is already false, so no card is remembered twice and nothing is overwritten. I keep the call in OnShow because it costs nothing and leaves that path as it is. OnShow also restores the cards of an earlier list before it takes a new one, in case a second list arrives without a hide in between.

The warning callback needs to know which list it answers for. The popup only passes back a UIView, so I remember the list in warnedList when the popup is opened, and OnSoldWarningFinished sells only if that is still the current dataList. If the player has finished with the panel, or a different list has been shown since, the late answer is ignored. I compare references, since the question is whether it is the same confirmation, not whether the contents look alike. I do not reset warnedList in OnShow, because a panel that is shown again with the same list should still accept the answer.

The order inside DoSoldOut stays deliberate: CommandSell receives the list first, and only then does the panel let go of it. Restoring the flags after a sale may look pointless, but the sale is probably settled by the server, and if it is refused the cards stay with the player and should behave normally. A second tap on confirm while the panel is closing also stops being a problem, because dataList is null by then.

Nothing changes for callers in how the panel is opened. They still pass a List<CardItem>, and CommandSell still gets that same list object rather than a copy. What they will notice is that the long press works again on their cards afterwards, and that showing the panel with null after a finished sale or cancel gives an empty panel with a total of 0.

Tests should pin the flag first: mixed true and false cards, a null entry and a repeated card, each back to its starting value after cancel, after a sale and after a hide. Next, hiding and showing again with null should rebind the same list with the flags off, while doing so after a cancel should bind nothing. Finally, a warning confirmed after a hide should pass the original list to CommandSell, and one confirmed after a cancel or after another list was shown should not call it at all.

@@ -3,7 +3,9 @@
  * prices and turns off long-press player info on each card, and OnShowLater binds the same list to
  * the grid. Confirming asks DNMTools for cards that need a warning; if there are any, a warning
  * popup opens and its confirm callback performs the sale, otherwise the sale runs at once. Selling
- * and cancelling both clear the grid's data before closing.
+ * and cancelling both end the confirmation: the grid's data is cleared, the long press is given
+ * back to the cards that had it, and the list is dropped before closing. Hiding the panel without
+ * an answer keeps the list, so it can be shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,16 @@
 	public UILabel  labelTotalSellPrice;
 	public GameObject groupObject;
 
+	// The cards being confirmed. Kept while the panel is only hidden, null once the player has
+	// sold or cancelled.
 	List<CardItem> dataList;
+
+	// The list the warning popup was last opened for.
+	List<CardItem> warnedList;
+
+	// Cards whose long press was on before this panel turned it off.
+	readonly List<CardItem> longPressDisabledCards = new List<CardItem>();
+
 	public GameObject objInfoMoney;
 	public GameObject objInfoChip;
 	public UISprite spriteBackground;
@@ -44,15 +55,24 @@
 			return;
 		}
 		
+		// OnHide gives the long press back, so it has to be turned off again when the same list
+		// is shown a second time.
+		SetShowLongPressPlayerInfo(dataList);
+
 		CardItems.Clean();
 		CardItems.DataProvider = dataList;
 		CardItems.Invalidate(true);
 		CardItems.Refresh(true);
 	}
 	
+	/// <summary>
+	/// Hiding does not end the confirmation: dataList stays for a later show or for the answer of
+	/// the warning popup.
+	/// </summary>
 	protected override void OnHide()
 	{
 		CardItems.DataProvider = null;
+		RestoreLongPressPlayerInfo();
 	}
 	
 	protected override void Awake()
@@ -69,9 +89,16 @@
 	{
 		if (info == null)
 		{
-			return;
-		}
-		
+			// Without a list to go back to, the total of the finished one must not remain.
+			if (dataList == null)
+			{
+				labelTotalSellPrice.text = "0";
+			}
+			return;
+		}
+		
+		// An earlier list may still be on show when a new one arrives.
+		RestoreLongPressPlayerInfo();
 		dataList = (info as List<CardItem>);
 
 		// The label shows the plain sum of every card's Price.
@@ -86,18 +113,24 @@
 	
 	#region string : button handler
 	/// <summary>
-	/// The sale uses the list bound to the grid, which is the list received in OnShow.
+	/// The sale uses the list received in OnShow; the grid only displays it. Once that list has
+	/// been sold or cancelled there is nothing left to confirm.
 	/// </summary>
 	void OnConfirmSoldButton(GameObject button)
 	{
-		List<CardItem> soldList = (CardItems.DataProvider as List<CardItem>);
+		if (dataList == null)
+		{
+			return;
+		}
 
 		// Any card returned here sends the player through the warning popup instead of selling
 		// straight away.
-		List<CardItem> highLevelList = DNMTools.FindWarningCardOrItem<CardItem>(soldList);
+		List<CardItem> highLevelList = DNMTools.FindWarningCardOrItem<CardItem>(dataList);
 
 		if (highLevelList.Count > 0)
 		{
+			warnedList = dataList;
+
 			HighLevelCardOrItemWarningSubPanelController.Data param = new HighLevelCardOrItemWarningSubPanelController.Data()
 			{				
 				ResultListData = highLevelList.ConvertAll(x=> (object)x),
@@ -115,20 +148,38 @@
 	// HighLevelCardOrItemWarningSubPanelController Callback
 	void OnSoldWarningFinished(UIView view)
 	{
-		DoSoldOut();	
+		// The answer only counts for the list the warning was opened for. That list may have been
+		// cancelled or replaced in the meantime.
+		if (warnedList == null || warnedList != dataList)
+		{
+			return;
+		}
+
+		DoSoldOut();
 	}
 
 	void DoSoldOut()
 	{
-		// CommandSell gets the bound list before the grid's data is cleared.
-		ModuleBase<CardModule>.Instance.CommandSell (CardItems.DataProvider as List<CardItem> );
+		// CommandSell gets the list before the panel lets go of it.
+		ModuleBase<CardModule>.Instance.CommandSell (dataList);
+		FinishConfirmation();
+	}
+
+	void OnCancelSoldButton(GameObject button)
+	{
+		FinishConfirmation();
+	}
+
+	/// <summary>
+	/// Common end of selling and cancelling. Afterwards the panel holds no cards, and every card
+	/// has the long press setting it came with.
+	/// </summary>
+	void FinishConfirmation()
+	{
 		CardItems.DataProvider = null;
-		Singleton<UIManager>.Instance.Close(this, false);       
-	}
-
-	void OnCancelSoldButton(GameObject button)
-	{
-		CardItems.DataProvider = null;
+		RestoreLongPressPlayerInfo();
+		dataList = null;
+		warnedList = null;
 		Singleton<UIManager>.Instance.Close(this, false);
 	}
 
@@ -154,18 +205,33 @@
 
     /// <summary>
     /// Null entries are skipped; the flag is cleared on each remaining card while it is in this
-    /// confirmation list.
+    /// confirmation list. Only cards that had the flag set are remembered, so running this twice
+    /// or listing a card twice does no harm.
     /// </summary>
     private void SetShowLongPressPlayerInfo(List<CardItem> dataList)
     {
         foreach (var item in dataList)
         {
-            if (item != null)
+            if (item != null && item.LongPressToShowPlayerInfo)
             {
+                longPressDisabledCards.Add(item);
                 item.LongPressToShowPlayerInfo = false;
             }
         }
     }
 
+    /// <summary>
+    /// Sets the flag again on the cards it was taken from; cards that came without it stay
+    /// without it.
+    /// </summary>
+    private void RestoreLongPressPlayerInfo()
+    {
+        foreach (var item in longPressDisabledCards)
+        {
+            item.LongPressToShowPlayerInfo = true;
+        }
+        longPressDisabledCards.Clear();
+    }
+
     #endregion
 }
